The Amiga effect table records, on purpose, some commands that the Amiga leaves silent. Callers cannot learn this: a lookup gives null for such a command, and gives the same null for a command the table has never heard of. A deliberate silence therefore looks just like a gap in the table. Please let callers ask, for a bank and a command, whether a cue plays, whether the silence is on record, or whether the command is not listed at all. With no bank, the answer should be "not listed". The existing lookup must keep returning what it returns today.

The table does two jobs at once. It says which cue a bank plays for a command, and it keeps a record of commands that the Amiga leaves silent, marked `AmigaMatch.None`. Only the first job can be reached through a lookup. `Find` takes the first row where bank and command agree and `Match` is not `None`, so a row that records silence is filtered out in the same predicate that filters out rows for other commands. The header comment says as much: a caller sees the same null for both.

That matters because the two nulls mean different things. A recorded silence is a finding: someone looked and the Amiga plays nothing there. A missing row is only an absence of knowledge about that pair. The router reduces `Find` to a yes or no by testing it against null, and the driver plays only when it gets a row, so neither can tell the cases apart through `Find`. A caller that wanted to report gaps, or to treat a known silence differently, would have to scan `Rows` itself and repeat the matching rule.

The tempting fix is to let `Find` return the `None` rows and leave callers to check `Match`. I rule that out. The router's null test would begin to answer true for silent commands, and the driver would receive a row whose `Index` is -1. `Find` has a clear contract, a playable cue or nothing, and I want it untouched. A second lookup that returns only the silent row is possible too, but then a caller needs two calls and has to combine two nulls to reach the third case.

So I add a small enum, `AmigaCueStatus`, with `Unlisted`, `Silent` and `Plays`, and a method `StatusOf` beside `Find` that takes the same two arguments. It asks `Find` first; any row there means `Plays`. Only if that is null does it check whether some row names the pair at all. Since `Find` has already ruled out every row with another `Match`, whatever is left must be marked `None`, so the second check needs no test of `Match`. Building on `Find` also means that `Plays` and a non-null `Find` can never disagree. I put `Unlisted` first so that the enum's default value claims nothing.

Take Tac 11, whose only row is marked `None`, and Chase 3, which has no row. `Find` returns null for both now and still does afterwards. `StatusOf` gives `Silent` for the first and `Unlisted` for the second. Code 46 has a cue at index 1, so `Find` returns that row and `StatusOf` gives `Plays`; the caller still goes to `Find` for the index and volume.

A null bank needs a decision. `Find` returns null for it without scanning, and the new method answers `Unlisted`, also without scanning, because with no bank there is no pair for the table to speak about. `Silent` would be wrong there, as it would claim a finding nobody made. The other edge is a pair with two rows, one `None` and one playable. The table's comment says each command appears once per bank, so this should not arise, but if it did, `Find` would skip the `None` row and the status would be `Plays`, which agrees with what is heard.

Several comments have to move with this. The header and the class summary should point to the way of separating the two cases. The comment on `Rows` explains that nothing reads the index and volume of a `None` row because `Find` skips it; that remains so, but the presence of such a row now carries meaning, since deleting one turns `Silent` into `Unlisted`. Whoever tidies the table should be told that. The remark about the `Evidence` strings should cover both methods.

A test should pin one pair for each of the three answers, plus a null bank giving `Unlisted`. A sweep over `Rows` is worth having as well: every row marked `None` should give `Silent` and a null from `Find`, and every other row should give `Plays` and a non-null one. That sweep would also catch a duplicate pair that mixes the two kinds. I leave the router and driver alone; whether either should act on the distinction is a separate decision.

@@ -2,9 +2,10 @@
  * Maps each sound command, per Amiga bank, to the cue that bank plays for it: the effect's index
  * within the bank, a volume and a screen x. `Rows` is one fixed table built once; `Find` scans it
  * for a bank and command pair. Rows marked `AmigaMatch.None` stay in the table as a record of
- * commands the Amiga leaves silent, but `Find` never returns them. So a caller sees the same null
- * for those commands as for commands with no row at all. The same command number can mean
- * different cues in different banks: command 46 is index 1 in Code and index 2 in Bug.
+ * commands the Amiga leaves silent, but `Find` never returns them. So a caller of `Find` sees the
+ * same null for those commands as for commands with no row at all; `StatusOf` tells the two apart.
+ * The same command number can mean different cues in different banks: command 46 is index 1 in Code
+ * and index 2 in Bug.
  */
 namespace CovertAction.Audio.Amiga;
 
@@ -17,6 +18,22 @@
     AmigaMatch Match, int Index, int Volume, int PanX, string Evidence);
 
 /// <summary>
+/// What the table knows of one command in one bank, as
+/// <see cref="AmigaEffectMap.StatusOf"/> gives it.
+/// </summary>
+public enum AmigaCueStatus
+{
+    /// <summary>No row names the command for that bank: the table says nothing about it.</summary>
+    Unlisted,
+
+    /// <summary>The command has a row, which records that the Amiga plays nothing for it.</summary>
+    Silent,
+
+    /// <summary>The command has a cue, which <see cref="AmigaEffectMap.Find"/> returns.</summary>
+    Plays,
+}
+
+/// <summary>
 /// Which effect of which bank accompanies event <c>effectID</c>, on the Amiga.
 ///
 /// <para>
@@ -25,6 +42,8 @@
 ///
 /// <para>
 /// An Amiga id that appears in no row, or in a row that matches nothing, plays nothing.
+/// <see cref="Find"/> gives null for both; <see cref="StatusOf"/> tells a silence on
+/// record from an id the table does not list.
 /// </para>
 ///
 /// <para>
@@ -53,11 +72,30 @@
         : Rows.FirstOrDefault(r => r.Bank == bank && r.Command == command && r.Match != AmigaMatch.None);
 
     /// <summary>
+    /// Says why Find does or does not give a row. Plays goes with every row Find returns, Probable
+    /// ones included. Silent means that the pair's only rows are marked None. Unlisted means that
+    /// the pair has no row, or that the bank is null. Worked cases: StatusOf(Code, 46) is Plays,
+    /// StatusOf(Tac, 11) is Silent, because its one row is None, and StatusOf(Chase, 3) is
+    /// Unlisted, because Chase has no row for 3.
+    /// </summary>
+    public static AmigaCueStatus StatusOf(AmigaBank? bank, int command)
+    {
+        if (Find(bank, command) is not null)
+            return AmigaCueStatus.Plays;
+
+        // Find has ruled out every other match, so a row that is left can only be a None row.
+        return bank is not null && Rows.Any(r => r.Bank == bank && r.Command == command)
+            ? AmigaCueStatus.Silent
+            : AmigaCueStatus.Unlisted;
+    }
+
+    /// <summary>
     /// Index is a position in that bank's own effect list, not the command number. Rows marked None
-    /// carry Index -1 and volume 0, which nothing reads, since Find skips them. Within each bank
-    /// every command appears only once here. A second row with the same bank and command would
-    /// never be found unless the earlier one were marked None. The Evidence strings are plain text
-    /// that Find does not read.
+    /// carry Index -1 and volume 0, which nothing reads, since Find skips them. Their presence
+    /// does count: without its None row a command turns from Silent to Unlisted in StatusOf.
+    /// Within each bank every command appears only once here. A second row with the same bank and
+    /// command would never be found unless the earlier one were marked None. The Evidence strings
+    /// are plain text that neither Find nor StatusOf reads.
     /// </summary>
     public static IReadOnlyList<AmigaEffectRow> Rows { get; } =
     [
